The runtime service locator can only hand out what it discovers in the assemblies it is constructed with. An object the application has already built, such as a configured connection or a service that needs constructor arguments, has no way into the container, so neither lookups nor composed parts can receive it. Let callers contribute such objects under a chosen type and optional contract name. Application services and components supplied this way need the same metadata as discovered ones. The caller keeps ownership, so disposing the locator leaves them alone. Null objects, and objects supplied once the container exists, must be refused with an exception.

The locator has a single source of exports: the assemblies passed to the constructor. The conventions say how types found there are exported, and the protected ConventionBuilder lets a derived class add more conventions. Both routes deal in types, and the container creates the instances itself. Nothing accepts an object that already exists.

That matters as soon as an object needs something the container cannot supply, for instance a constructor argument known only at start-up. The workaround today is a wrapper type or a static field that a discovered part reads. Either one moves the dependency out of the container, which is the thing that is supposed to manage it.

Take a configured object `clock` that implements an interface `IClock`, with no exported type for it in any assembly. Today `GetInstance<IClock>()` throws, because GetExport throws when nothing matches, and `GetInstanceOrDefault<IClock>()` returns null. After `AddInstance<IClock>(clock)`, both return that same `clock` reference, and a part that imports `IClock` receives it too.

One approach is a dictionary in the locator that each lookup method consults before it asks the container. I reject it because it only serves direct lookups. A discovered part with an import on `IClock` would still fail to compose, since the container would know nothing about the dictionary. Merging both sources in GetInstances would also need separate code for the generic and the non-generic form.

System.Composition has an extension point for this: an ExportDescriptorProvider attached to the ContainerConfiguration. The container asks it for exports of a contract in the same way as it asks its own providers. Every lookup method and every import therefore benefits without a change to the lookup code. The types live in System.Composition.Hosting.Core, which needs one more using directive but no new library.

I attach the provider once, at the end of the constructor, and fill it later. With no objects added it answers every request with an empty array. The start-up code that constructs a RuntimeServiceLocator from assemblies, and later disposes it, therefore keeps the results it gets now.

Timing needs care, because the container is created the first time Host is read and the results of earlier requests are probably cached inside it. An object added after that might be found or missed depending on what has been asked for before. I prefer a clear failure, so AddInstance throws an InvalidOperationException once `host` is set. The message names the contract type, which points to the call that came too late.

The check and the registration have to happen as one step. AddInstance takes the lock on `configuration`, the same one the Host getter uses around its inner check. An object is then either registered before the container is built or refused. It cannot slip into the list while another thread is building the container.

Metadata is the less obvious part. The convention for IApplicationService attaches Layer, LoadOrder and Type, and the convention for IApplicationComponent attaches DisplayName, Category, Description and Type. Code that orders services or lists components probably imports them together with that metadata. A supplied object without it would break such an import or be treated differently from a discovered one.

The rules for these values sit in lambdas inside the convention calls, where only the convention builder can use them. I move them unchanged into two static dictionaries from metadata name to `Func<Type, object>`. The conventions then pass each entry to AddMetadata, and AddInstance evaluates the same entries against the runtime type of the object. A copy of the expressions would work at first, but the two sets could drift apart.

For example, suppose `AddInstance<IApplicationService>(service)` is called with an object whose class has no LayerAttribute. Its export gets Layer equal to ApplicationLayer.Default, LoadOrder equal to 0.0, and Type equal to the object's class rather than the interface. A discovered service of the same class gets exactly these values from its convention. Service metadata is attached only for the IApplicationService contract itself, because the present convention also leaves the other interface exports without it.

An object is exported under the single contract T that the caller names, not under every interface it implements. A service that should be found both by its own interface and as an IApplicationService is added twice, once per contract, and both exports return the same reference. If an assembly also exports that contract, GetInstances returns both, and a single lookup becomes ambiguous, just as it does for two discovered parts. Letting a supplied object silently replace a discovered one would be a different feature.

Ownership stays with the caller. The activator returns the reference without registering it for disposal in the lifetime context, so disposing the host does not touch it. That is the right default, because the object existed before the container and may outlive it. A null object is refused with an ArgumentNullException, since its runtime type is needed for the metadata and a null export would only surface later in some importer.

Tests should pin down that GetInstance returns the same reference, that a contract name separates two objects of the same type, and that a discovered part can import a supplied object. They should compare the metadata of a supplied service with that of a discovered one, with and without LayerAttribute. Two more cases are that adding after the first lookup throws, and that a disposable object is still usable after the locator is disposed. The existing conventions also deserve a check that their metadata values are unchanged, because their expressions move.

@@ -1,6 +1,7 @@
 /*
  * Resolves services and components from a System.Composition container built from a fixed set of
- * assemblies. The constructor rejects duplicate assemblies and registers export conventions on a
+ * assemblies and from the objects handed to AddInstance before the container exists. The
+ * constructor rejects duplicate assemblies and registers export conventions on a
  * ConventionBuilder. The container is only created the first time Host is read, so a derived class
  * can add conventions through the protected ConventionBuilder property before any lookup. Every
  * lookup method forwards to that one shared CompositionHost, and Dispose releases it only if it
@@ -12,6 +13,7 @@
 using System.Composition;
 using System.Composition.Convention;
 using System.Composition.Hosting;
+using System.Composition.Hosting.Core;
 using System.Linq;
 using System.Reflection;
 using Cognex.Designer.Core;
@@ -22,6 +24,24 @@
 {
     public class RuntimeServiceLocator : IServiceLocator, IDisposable
     {
+        // Export metadata by name, computed from the exported type. The conventions and AddInstance
+        // both use these tables, so discovered parts and added objects carry the same metadata.
+        private static readonly Dictionary<string, Func<Type, object>> serviceMetadata = new Dictionary<string, Func<Type, object>>
+        {
+            { "Layer", t => Attribute.IsDefined(t, typeof(LayerAttribute)) ? t.GetCustomAttribute<LayerAttribute>().Layer : ApplicationLayer.Default },
+            { "LoadOrder", t => Attribute.IsDefined(t, typeof(LayerAttribute)) ? t.GetCustomAttribute<LayerAttribute>().LoadOrder : 0.0 },
+            { "Type", t => t }
+        };
+
+        private static readonly Dictionary<string, Func<Type, object>> componentMetadata = new Dictionary<string, Func<Type, object>>
+        {
+            { "DisplayName", t => t.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? string.Empty },
+            { "Category", t => t.GetCustomAttribute<CategoryAttribute>()?.Category ?? string.Empty },
+            { "Description", t => t.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty },
+            { "Type", t => t }
+        };
+
+        private readonly InstanceExportDescriptorProvider instanceProvider = new InstanceExportDescriptorProvider();
         private readonly ContainerConfiguration configuration = new ContainerConfiguration();
         private readonly ConventionBuilder conventionBuilder = new ConventionBuilder();
         private readonly Assembly[] searchAssemblies;
@@ -50,21 +70,19 @@
             conventionBuilder.ForTypesDerivedFrom<IApplicationService>()
                              .Shared()
                              .ExportInterfaces(t => t != typeof(IApplicationService))
-                             .Export<IApplicationService>(builder => builder.AddMetadata("Layer", t => Attribute.IsDefined(t, typeof(LayerAttribute)) ? t.GetCustomAttribute<LayerAttribute>().Layer : ApplicationLayer.Default)
-                                                                               .AddMetadata("LoadOrder", t => Attribute.IsDefined(t, typeof(LayerAttribute)) ? t.GetCustomAttribute<LayerAttribute>().LoadOrder : 0.0)
-                                                                               .AddMetadata("Type", t => t));
+                             .Export<IApplicationService>(builder => AddMetadata(builder, serviceMetadata));
 
             // Components are exported under their own type. A missing DisplayName, Category or
             // Description attribute yields an empty string, so that metadata is never null.
-            conventionBuilder.ForTypesDerivedFrom<IApplicationComponent>().Export(builder => builder.AddMetadata("DisplayName", t => t.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? string.Empty)
-                                                                                                  .AddMetadata("Category", t => t.GetCustomAttribute<CategoryAttribute>()?.Category ?? string.Empty)
-                                                                                                  .AddMetadata("Description", t => t.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty)
-                                                                                                  .AddMetadata("Type", t => t));
+            conventionBuilder.ForTypesDerivedFrom<IApplicationComponent>().Export(builder => AddMetadata(builder, componentMetadata));
 
             // IInitialization types are exported under that interface, while IDefaultExport types
             // are exported under their concrete type.
             conventionBuilder.ForTypesDerivedFrom<IInitialization>().Export<IInitialization>();
             conventionBuilder.ForTypesDerivedFrom<IDefaultExport>().Export();
+
+            // The provider is attached once and stays empty until AddInstance is called.
+            this.configuration.WithProvider(this.instanceProvider);
         }
 
         /// <summary>
@@ -84,7 +102,8 @@
             get
             {
                 // Double-checked locking: the outer check skips the lock once the container
-                // exists, and the inner check stops two threads from both building it.
+                // exists, and the inner check stops two threads from both building it. AddInstance
+                // takes the same lock, so no object is added while the container is being built.
                 if (this.host is null)
                 {
                     lock (this.configuration)
@@ -101,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Exports an object that was built outside the container under the contract T. Objects must
+        /// be added before Host is first read, because the container is built only once. The caller
+        /// keeps ownership: the object is not disposed together with the container.
+        /// </summary>
+        public void AddInstance<T>(T instance, string contractName = null)
+            where T : class
+        {
+            if (instance is null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            lock (this.configuration)
+            {
+                if (!(this.host is null))
+                {
+                    throw new InvalidOperationException("Instances must be added before the first lookup: " + typeof(T).Name);
+                }
+
+                var contract = new CompositionContract(typeof(T), contractName);
+                this.instanceProvider.Add(contract, instance, GetMetadata(typeof(T), instance.GetType()));
+            }
+        }
+
         public T GetInstance<T>(string contractName = null)
         {
             // GetExport throws when nothing matches, while the OrDefault variants below return
@@ -125,7 +169,8 @@
 
         public IEnumerable<T> GetInstances<T>(string contractName = null)
         {
-            // Returns every matching export, which can be an empty sequence.
+            // Returns every matching export, whether discovered in an assembly or added through
+            // AddInstance, which can be an empty sequence.
             return this.Host.GetExports<T>(contractName);
         }
 
@@ -144,7 +189,58 @@
                 return;
             }
 
+            // Objects added through AddInstance belong to the caller and are left alone here.
             hostToDispose.Dispose();
+        }
+
+        private static void AddMetadata(ExportConventionBuilder builder, Dictionary<string, Func<Type, object>> metadata)
+        {
+            foreach (var entry in metadata)
+            {
+                builder.AddMetadata(entry.Key, entry.Value);
+            }
+        }
+
+        private static IDictionary<string, object> GetMetadata(Type contractType, Type instanceType)
+        {
+            // As in the conventions, the other interfaces of an application service are exported
+            // without metadata.
+            if (contractType == typeof(IApplicationService))
+            {
+                return serviceMetadata.ToDictionary(m => m.Key, m => m.Value(instanceType));
+            }
+
+            if (typeof(IApplicationComponent).IsAssignableFrom(contractType))
+            {
+                return componentMetadata.ToDictionary(m => m.Key, m => m.Value(instanceType));
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Offers existing objects to the container, each under exactly one contract.
+        /// </summary>
+        private sealed class InstanceExportDescriptorProvider : ExportDescriptorProvider
+        {
+            private readonly List<ExportDescriptorPromise> promises = new List<ExportDescriptorPromise>();
+
+            public void Add(CompositionContract contract, object instance, IDictionary<string, object> metadata)
+            {
+                // The activator does not register the object with the lifetime context, so the
+                // container never disposes it.
+                this.promises.Add(new ExportDescriptorPromise(
+                    contract,
+                    instance.GetType().Name,
+                    true,
+                    NoDependencies,
+                    dependencies => ExportDescriptor.Create((context, operation) => instance, metadata)));
+            }
+
+            public override IEnumerable<ExportDescriptorPromise> GetExportDescriptors(CompositionContract contract, DependencyAccessor descriptorAccessor)
+            {
+                return this.promises.Where(p => p.Contract.Equals(contract)).ToArray();
+            }
         }
     }
 }
